When an element driven by a linear animation stands still, nothing tells why. If the value expression or one of the four range expressions has no value or is not a number, evaluation just reports no change and the element keeps its old state, which looks like a steady value. Runtime and editor code should be able to ask which expressions, by their XML names, held up the last evaluation and whether each lacked a value or was not a number, and be notified when that changes. A number too large to convert should count as not a number instead of breaking evaluation. Mapping and saved formats stay as they are.

Evaluate needs five numbers before it can map anything: the animation's own expression and the four range expressions. At present it asks TryGetNumber for each in turn and returns NoChange at the first one that fails. The caller learns that there was no new result, but not which of the five was at fault, nor whether it had no value at all or held something that is not a number.

That matters because the failure is quiet on screen. m_scaledValue and m_hasScaledValue are left alone when an input is missing, so an element that once had a position keeps it. A reference in a range that stops delivering therefore looks exactly like a process value that is not moving. Whoever investigates has to go through five expressions by hand, and the animation already had the answer before it threw it away.

The information is lost in two steps. TryGetNumber folds an empty value, a format failure, an invalid cast and NaN into one false, and Evaluate then folds the position of that false into one NoChange. Both have to give more detail, so I introduce a small state per input: not evaluated, no value, not a number, or number. The first is the zero value of the enum, so a fresh array is correct without further setup.

I consider returning a different update status from Evaluate, but that type belongs to the whole animation system, and five separate answers do not fit into one status anyway. Throwing is worse, because a missing value is quite normal while subscriptions are still delivering their first data. Keeping the answer on the animation, next to the mapped value, leaves the evaluation contract alone: Updated when all five are numbers, NoChange otherwise.

The states are exposed in the same order as Expressions, with the value expression first and the ranges after it, so a caller can pair the two arrays by index. The property hands out a clone, since a caller writing into the internal array could otherwise disturb the change detection. For display there is a second property that gives only the names of the inputs that failed. It uses the XML names, because each derived animation already supplies those through RangeNames and they are the one distinct label available for each range.

Evaluate must now read all five inputs even after one fails. Stopping at the first failure would report one problem at a time, and somebody fixing a range would then discover the next one. Take an expression whose value is text that fails conversion with a FormatException, while the second range expression is empty. The present code returns NoChange after the first read. The new code also returns NoChange, but the states are not a number, number, no value, number, number, and two names come back: that of the value expression and the second range name.

A second case is an expression of 50 where only the third range expression has no value. Today the loop gets as far as index 2 and returns NoChange. Afterwards the result is the same NoChange with the old mapped value untouched, and the fourth entry of the states says no value while the other four say number. When that range later delivers 0, all five are numbers, Scale gets the same arguments it gets today, and the list of names is empty again.

Reading further than before has one consequence I need to deal with. TryGetNumber catches FormatException and InvalidCastException only, so if the conversion raises an OverflowException, it leaves Evaluate. With all inputs read every time, such a range could raise it even while the value expression is still empty, where today it is never touched. I treat overflow as not a number, which is what it means for the mapping, and it gives the diagnosis an entry instead of an exception. Infinity that converts without an exception still counts as a number, as it does now.

TryGetNumber is protected and static, so derived animations may call it. I keep its signature and meaning and let it compare the new, more detailed read with the number state. The detailed read stays private, because derived classes have no evident need for it. Apart from the overflow case, a derived class gets the same boolean and the same out value as before.

Asking is not enough for an editor or a runtime view that wants to mark a stalled element, because it would have to poll. So there is an event, raised only when at least one state actually differs from the previous one. A process value that changes every second with all inputs healthy raises nothing after the first evaluation. The mapped value is stored before the event goes out, so the animation is consistent when a handler looks at it, although Apply has not necessarily run by then.

States must not outlive what they describe. Shutdown ends the subscriptions, ClearConfigurationAndResetDefaultValues replaces the expression texts, and both Load overloads bring in another configuration. After any of these the old diagnosis would blame expressions that may no longer be the same, so all entries return to not evaluated. That state is deliberately left out of the list of failed names, since an animation that has not run has not failed. The XML Load returns early for a null node, and I leave the states alone there because nothing of this class has been loaded.

I do not reset m_hasScaledValue at those points. Doing so would change what Apply shows after a restart, which is a separate question from naming the failing input. Likewise, setting an expression's text directly does not reset the states; they describe the last evaluation, and the next one brings them up to date. Dispose drops the event's subscribers so that a disposed animation does not keep a view alive.

The location and orientation animations override Scale with a negated third range value. They receive the same value and the same array as before, in the same order, so their results do not move. The states are not written by any Save, so neither the binary nor the XML form changes. What I would still check is that no derived class already has a member with one of the new names, which is probably not the case.

Tests should pin the two cases above, including the order of the states and the names returned. They should also check that the mapped value survives a failing input, that NaN and overflow count as not a number, and that the event is raised once on a transition and not on a repeated identical evaluation. Finally, a test should evaluate with a missing range, shut down or reload, and expect every state to be not evaluated with no names reported.

@@ -1,20 +1,40 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
+
+    /// <summary>
+    /// What an evaluation found in one of the expressions of a linear animation: no evaluation
+    /// yet, no value, a value that is not a number, or a number.
+    /// </summary>
+    public enum aaLinearInputState
+    {
+        NotEvaluated = 0,
+        NoValue,
+        NotANumber,
+        Number
+    }
 
     /// <summary>
     /// The base of the animations that map the value of an expression from a value range onto a
     /// range of their own (a movement, a size or fill percentage, an angle): the expression and
     /// the four range expressions (two values, two results), which may be constants or
     /// references. Evaluate maps the value, kept within the result range; Apply shows it.
+    /// InputStates and UnresolvedInputs tell which expressions kept it from doing so.
     /// </summary>
     public abstract class aaLinearAnimation : aaAnimation
     {
         private const string m_xmlElement_Expression = "Expression";
 
         private readonly aaExpression m_expression = new aaExpression();
+
+        /// <summary>
+        /// What the last evaluation found: the expression first, then the four range expressions.
+        /// </summary>
+        private readonly aaLinearInputState[] m_inputStates = new aaLinearInputState[5];
+
         private readonly aaExpression[] m_range = { new aaExpression(), new aaExpression(), new aaExpression(), new aaExpression() };
 
         /// <summary>
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        /// The XML names of the four range expressions.
+        /// The XML names of the four range expressions, by which UnresolvedInputs reports them
+        /// too.
         /// </summary>
         protected abstract string[] RangeNames { get; }
 
@@ -68,6 +89,61 @@
         public override aaExpression[] Expressions
         {
             get { return new[] { m_expression, m_range[0], m_range[1], m_range[2], m_range[3] }; }
+        }
+
+        /// <summary>
+        /// What the last evaluation found in each expression, in the order of Expressions.
+        /// </summary>
+        public aaLinearInputState[] InputStates
+        {
+            get { return (aaLinearInputState[])m_inputStates.Clone(); }
+        }
+
+        /// <summary>
+        /// The XML names of the expressions that kept the last evaluation from mapping the
+        /// value; empty when it could, or when there was no evaluation yet.
+        /// </summary>
+        public string[] UnresolvedInputs
+        {
+            get
+            {
+                string[] names = RangeNames;
+                List<string> unresolved = new List<string>();
+                for (int i = 0; i < m_inputStates.Length; i++)
+                {
+                    if (m_inputStates[i] == aaLinearInputState.NoValue || m_inputStates[i] == aaLinearInputState.NotANumber)
+                        unresolved.Add(i == 0 ? m_xmlElement_Expression : names[i - 1]);
+                }
+                return unresolved.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Raised when at least one of the InputStates has changed.
+        /// </summary>
+        public event EventHandler InputStatesChanged;
+
+        private void SetInputStates(aaLinearInputState[] states)
+        {
+            bool changed = false;
+            for (int i = 0; i < m_inputStates.Length; i++)
+            {
+                if (m_inputStates[i] == states[i])
+                    continue;
+                m_inputStates[i] = states[i];
+                changed = true;
+            }
+            EventHandler handler = InputStatesChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets what the last evaluation found, once it no longer describes the expressions.
+        /// </summary>
+        private void ResetInputStates()
+        {
+            SetInputStates(new aaLinearInputState[m_inputStates.Length]);
         }
 
         private void SetDefaultRange()
@@ -82,6 +158,7 @@
             base.ClearConfigurationAndResetDefaultValues();
             m_expression.ExpressionString = string.Empty;
             SetDefaultRange();
+            ResetInputStates();
         }
 
         internal override void Startup(aaDataSubscriptionManager aaSubscriptionManager, aaGraphicContainer aaParentContainer,
@@ -97,6 +174,7 @@
         internal override void Shutdown(aaDataSubscriptionManager aaSubscriptionManager, aaGraphicElement aaOwningElement)
         {
             ShutdownExpressions(Expressions, aaSubscriptionManager, aaOwningElement);
+            ResetInputStates();
         }
 
         internal override void OnShow(aaDataSubscriptionManager aaSubscriptionManager)
@@ -116,22 +194,26 @@
         }
 
         /// <summary>
-        /// Maps the expression's value once it and the range values are known as numbers.
+        /// Maps the expression's value once it and the range values are known as numbers. All
+        /// of them are read, also after one that is not, so that InputStates is complete.
         /// </summary>
         public override aaDataValueUpdateStatus Evaluate()
         {
             double value;
             double[] range = new double[m_range.Length];
-            if (!TryGetNumber(m_expression, out value))
-                return aaDataValueUpdateStatus.NoChange;
+            aaLinearInputState[] states = new aaLinearInputState[m_inputStates.Length];
+            states[0] = ReadNumber(m_expression, out value);
             for (int i = 0; i < range.Length; i++)
-            {
-                if (!TryGetNumber(m_range[i], out range[i]))
-                    return aaDataValueUpdateStatus.NoChange;
-            }
-            m_scaledValue = Scale(value, range);
-            m_hasScaledValue = true;
-            return aaDataValueUpdateStatus.Updated;
+                states[i + 1] = ReadNumber(m_range[i], out range[i]);
+
+            bool complete = Array.TrueForAll(states, state => state == aaLinearInputState.Number);
+            if (complete)
+            {
+                m_scaledValue = Scale(value, range);
+                m_hasScaledValue = true;
+            }
+            SetInputStates(states);
+            return complete ? aaDataValueUpdateStatus.Updated : aaDataValueUpdateStatus.NoChange;
         }
 
         /// <summary>
@@ -140,21 +222,34 @@
         /// </summary>
         protected static bool TryGetNumber(aaExpression expression, out double value)
         {
+            return ReadNumber(expression, out value) == aaLinearInputState.Number;
+        }
+
+        /// <summary>
+        /// Reads the current value of an expression and tells what it is; the value is of use
+        /// only when that is a number.
+        /// </summary>
+        private static aaLinearInputState ReadNumber(aaExpression expression, out double value)
+        {
             value = 0;
             if (expression.m_expressionValue == null || expression.m_expressionValue.IsEmpty)
-                return false;
+                return aaLinearInputState.NoValue;
             try
             {
                 value = expression.m_expressionValue.Double;
-                return !double.IsNaN(value);
+                return double.IsNaN(value) ? aaLinearInputState.NotANumber : aaLinearInputState.Number;
             }
             catch (FormatException)
             {
-                return false;
+                return aaLinearInputState.NotANumber;
             }
             catch (InvalidCastException)
             {
-                return false;
+                return aaLinearInputState.NotANumber;
+            }
+            catch (OverflowException)
+            {
+                return aaLinearInputState.NotANumber;
             }
         }
 
@@ -172,6 +267,7 @@
             m_expression.Load(r, graphicVersion, compiledBinaries);
             foreach (aaExpression range in m_range)
                 range.Load(r, graphicVersion, compiledBinaries);
+            ResetInputStates();
         }
 
         public override void Save(XmlDocument doc, XmlNode node, aaXMLFormat eFormat)
@@ -194,6 +290,7 @@
             string[] names = RangeNames;
             for (int i = 0; i < m_range.Length; i++)
                 LoadExpression(node, names[i], m_range[i], graphicVersion);
+            ResetInputStates();
         }
 
         public override void Dispose()
@@ -201,6 +298,7 @@
             m_expression.Dispose();
             foreach (aaExpression range in m_range)
                 range.Dispose();
+            InputStatesChanged = null;
             base.Dispose();
         }
     }
